Each sample holds counter values at one moment, and the class has a TimeSpan property, but nothing in the class uses it. If the counters are cumulative, which they probably are, every caller has to subtract two samples by hand and divide by the interval itself. That means the subtraction, the handling of a counter that restarts, and the rate arithmetic are repeated or skipped. We want the sample types to produce the change between two samples, for both the full and the per-database variants, and to report each counter as a rate over its interval.

Today the class is a plain holder. It stores a DateTime, eight counters as doubles and a TimeSpan double. Three ratio properties, CacheHit, SeekReads and SeekWrites, are computed from whatever values sit in the fields, and WaitsDataDb adds SeekRW. None of these read TimeSpan. Neither long constructor sets it either, so it stays 0 unless some caller assigns it. The property exists, but within these lines it has no meaning and no consumer.

The counters are almost certainly cumulative server totals, read at a point in time and passed in as longs. The plugin builds WaitsDataDb instances straight from those readings. If so, the ratios describe everything since the server started, not the period being logged. Suppose one sample has Reads 8000 and PhReads 560. SeekReads reports 8000 / 560, about 14.29. A minute earlier the values were Reads 5000 and PhReads 500, so that minute alone saw 3000 reads against 60 physical reads, a ratio of 50. The cumulative figure drifts more slowly the longer the server runs and hides what happened in the interval. That is the thing a waits logger exists to show.

So the main feature is a way to turn two samples into one that describes the interval between them. I want a static Difference on WaitsData that takes an earlier and a later sample. It returns a new WaitsData stamped with the later DT. Each counter holds later minus earlier, and TimeSpan holds the elapsed seconds from the two DT values. This finally gives TimeSpan a defined unit and a producer inside the class. Any existing caller that assigns TimeSpan still can, because the setter stays.

The obvious alternative is an instance method such as Subtract on the later sample that changes it in place. I reject it. Samples are probably kept in lists, and overwriting a cumulative reading with a delta would break the next subtraction that needs the original. A static factory that builds a fresh object leaves both inputs alone. It also reads naturally as "difference of earlier and later".

A counter can go down between two samples if the server or service restarted in between. Plain subtraction would then produce a large negative number, and every ratio built from it would be nonsense. For example, earlier Reads 8000 and later Reads 1200 would give -6800. I treat a drop as a restart and use the later value as the delta. Everything counted since the restart is then attributed to the interval. That undercounts whatever happened before the restart inside the interval, but it is the best available estimate, and it is never negative. This rule lives in one private helper, CounterDelta, so every counter follows it the same way.

The other edge is ordering. If the later sample's DT is not strictly after the earlier one, TimeSpan would be 0 or negative, and the rates would be meaningless. I throw an ArgumentException naming "later" in that case, and ArgumentNullException for a missing sample. These checks only apply to the new Difference path. The constructors and the existing properties behave exactly as before, so nothing the plugin does today changes.

WaitsDataDb needs the same operation, but it has to return a WaitsDataDb so that SeekRW and the new per-database rate stay reachable. Static methods cannot be overridden. So I split the work into two protected static helpers on the base: CheckInterval validates, and FillDifference writes all counters and TimeSpan into a target that is already constructed. The base Difference builds a WaitsData and the derived Difference builds a WaitsDataDb, and both call the same two helpers, so the subtraction rules cannot drift apart. The derived method takes WaitsDataDb parameters. That makes it a separate overload rather than a hiding member, so it needs no new modifier. C# overload resolution prefers the most derived applicable method, so calling it with two per-database samples returns the derived type. FillDifference also copies Locks, Network and LgReads. For per-database samples made by the long constructor those are 0 on both sides and stay 0. If a caller later set LgReads, its change is carried through as well.

With TimeSpan meaningful, the second half of the feature is rates. I add CPURate, LocksRate, ReadsRate, WritesRate, NetworkRate, LgReadsRate, PhReadsRate and PhWritesRate. Each divides its counter by TimeSpan through one protected PerTimeSpan helper, and the names follow the existing CPU, LgReads and PhReads spelling. When TimeSpan is not positive the helper returns 0. That matches how SeekReads, SeekWrites and SeekRW already return 0 when their divisor is missing, and it avoids the NaN that CacheHit uses. NaN would be wrong for a rate on a sample that simply has no interval: a fresh sample from either constructor has TimeSpan 0, and 0 is the honest answer for "no interval known". WaitsDataDb also gets PhIoRate, all physical reads and writes per unit of TimeSpan, to sit alongside SeekRW's combined read/write view.

I describe the rate unit as "per unit of TimeSpan" rather than "per second" in the property comments. Difference sets seconds, but a caller that assigns TimeSpan directly may be using another unit. I also document the TimeSpan property, which currently has no comment, to say that Difference sets it in seconds and that the rates give 0 while it is not positive. The file header comment gains a sentence about Difference and the rates, so it still describes everything the file does.

Here is the example under the new code. Take an earlier sample at 10:00:00 with CPU 1000, Reads 5000 and PhReads 500, and a later one at 10:01:00 with CPU 1600, Reads 8000 and PhReads 560. Difference gives CPU 600, Reads 3000, PhReads 60 and TimeSpan 60. CPURate is then 10, ReadsRate 50, PhReadsRate 1, and SeekReads on the delta is 3000 / 60 = 50. Under the present code the only number available is SeekReads on the later sample, about 14.29, and no rate at all.

Here is the restart case. Two WaitsDataDb samples have Reads 8000 then 1200 and PhWrites 40 then 50, thirty seconds apart. The delta has Reads 1200 and PhWrites 10, and TimeSpan is 30. PhIoRate then includes those 10 writes plus whatever physical reads changed. No negative values appear.

Tests should pin down several things. Difference returns the later DT and the elapsed seconds. Every counter is subtracted, including Locks, Network and LgReads on the base type. A lower later value yields the later value, not a negative number. Equal or reversed DT values throw ArgumentException, and null inputs throw ArgumentNullException. WaitsDataDb.Difference returns a WaitsDataDb whose SeekRW matches the hand calculation. Each rate returns 0 on a sample built by either constructor. Finally, the existing ratios on freshly constructed samples must come out exactly as before, since nothing on that path changes.

@@ -3,7 +3,8 @@
  * physical reads, physical writes), with ratios computed on every read. WaitsData carries the full
  * set. WaitsDataDb keeps only the per-database subset, passing 0 for locks, network and logical
  * reads, and adds a combined read/write ratio. The long constructor arguments are stored as
- * doubles.
+ * doubles. Difference turns two cumulative samples into the change between them, with TimeSpan
+ * set to the elapsed seconds, and the rate properties divide each counter by TimeSpan.
  */
 using System;
 
@@ -84,6 +85,10 @@
 
         private double _timeSpan;
 
+        /// <summary>
+        /// Length of the interval the counters cover. Difference sets it in seconds. The rate
+        /// properties divide by it and give 0 while it is not positive.
+        /// </summary>
         public double TimeSpan
         {
             get { return _timeSpan; }
@@ -133,6 +138,56 @@
                 else
                     return 0;
             }
+        }
+
+        // Each counter per unit of TimeSpan; 0 while TimeSpan is not positive.
+
+        public double CPURate
+        {
+            get { return PerTimeSpan(CPU); }
+        }
+
+        public double LocksRate
+        {
+            get { return PerTimeSpan(Locks); }
+        }
+
+        public double ReadsRate
+        {
+            get { return PerTimeSpan(Reads); }
+        }
+
+        public double WritesRate
+        {
+            get { return PerTimeSpan(Writes); }
+        }
+
+        public double NetworkRate
+        {
+            get { return PerTimeSpan(Network); }
+        }
+
+        public double LgReadsRate
+        {
+            get { return PerTimeSpan(LgReads); }
+        }
+
+        public double PhReadsRate
+        {
+            get { return PerTimeSpan(PhReads); }
+        }
+
+        public double PhWritesRate
+        {
+            get { return PerTimeSpan(PhWrites); }
+        }
+
+        protected double PerTimeSpan(double value)
+        {
+            if (TimeSpan > 0)
+                return value / TimeSpan;
+            else
+                return 0;
         }
 
         #endregion
@@ -157,6 +212,51 @@
             this._phReads = phReads;
             this._phWrites = phWrites;
         }
+
+        /// <summary>
+        /// Builds the change between two cumulative samples. The result carries the later DT,
+        /// every counter as later minus earlier and TimeSpan as the elapsed seconds. A counter
+        /// that is lower in the later sample is taken to have restarted, so its later value is used.
+        /// </summary>
+        public static WaitsData Difference(WaitsData earlier, WaitsData later)
+        {
+            CheckInterval(earlier, later);
+            WaitsData result = new WaitsData(later.DT);
+            FillDifference(result, earlier, later);
+            return result;
+        }
+
+        protected static void CheckInterval(WaitsData earlier, WaitsData later)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (later == null)
+                throw new ArgumentNullException("later");
+            if (later.DT <= earlier.DT)
+                throw new ArgumentException("The later sample must be taken after the earlier one.", "later");
+        }
+
+        protected static void FillDifference(WaitsData result, WaitsData earlier, WaitsData later)
+        {
+            result.CPU = CounterDelta(earlier.CPU, later.CPU);
+            result.Locks = CounterDelta(earlier.Locks, later.Locks);
+            result.Reads = CounterDelta(earlier.Reads, later.Reads);
+            result.Writes = CounterDelta(earlier.Writes, later.Writes);
+            result.Network = CounterDelta(earlier.Network, later.Network);
+            result.LgReads = CounterDelta(earlier.LgReads, later.LgReads);
+            result.PhReads = CounterDelta(earlier.PhReads, later.PhReads);
+            result.PhWrites = CounterDelta(earlier.PhWrites, later.PhWrites);
+            result.TimeSpan = (later.DT - earlier.DT).TotalSeconds;
+        }
+
+        private static double CounterDelta(double earlier, double later)
+        {
+            // A drop means the counter restarted, so everything since the restart is the later value.
+            if (later >= earlier)
+                return later - earlier;
+            else
+                return later;
+        }
     }
     #endregion
 
@@ -183,6 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// All physical I/O per unit of TimeSpan; 0 while TimeSpan is not positive.
+        /// </summary>
+        public double PhIoRate
+        {
+            get { return PerTimeSpan(PhReads + PhWrites); }
+        }
+
         public WaitsDataDb(DateTime dt)
             : base(dt)
         {
@@ -194,6 +302,17 @@
         public WaitsDataDb(DateTime dt, long cpu, long reads, long writes, long phReads, long phWrites)
             : base(dt, cpu, 0, reads, writes, 0, 0, phReads, phWrites)
         {
+        }
+
+        /// <summary>
+        /// Change between two per-database samples, with the same rules as WaitsData.Difference.
+        /// </summary>
+        public static WaitsDataDb Difference(WaitsDataDb earlier, WaitsDataDb later)
+        {
+            CheckInterval(earlier, later);
+            WaitsDataDb result = new WaitsDataDb(later.DT);
+            FillDifference(result, earlier, later);
+            return result;
         }
     }
     #endregion
